Each entry in the GaldeRel administrator email list is stored and returned as one address, exactly as typed. When an administrator types several addresses into one entry, separated by semicolons, they end up as a single string that is not a usable address. An entry should be able to hold several addresses that way, with each one saved and returned separately. Spaces around addresses, empty entries and repeats that differ at most in letter case should disappear. Lists saved earlier should read back the same way. A semicolon inside double quotes must not separate anything.

The administrator list is handled literally in both directions. On save, the loop goes over `notificationData.AdminNotificationEmails` and builds one insert command per element, so whatever sits in one element becomes one row. On read, each row's `email_address` becomes one string and the resulting list is assigned to the data object unchanged. Nothing on either path asks whether an element really is a single address.

That is awkward because a semicolon is a very common way of writing several recipients together. An element such as `a@x; b@x` is stored as one row and comes back as one string. Whatever sends the notifications then probably receives a recipient it cannot use, and neither administrator is told about a violation. Nothing at save time hints at this, since the row itself is perfectly storable.

Take a list with three elements: `a@x; b@x`, `B@x` and an empty string. Under the present lines the loop runs three times and the table receives those three strings, the joined one and the empty one included. With the new helper the first element yields `a@x` and `b@x`, the second is recognised as a repeat of `b@x`, and the third yields nothing. Two rows are inserted, in that order.

Splitting alone would not be enough, because it produces its own debris. A trailing semicolon gives an empty piece, the habit of typing a space after the separator gives a leading blank, and joined entries easily overlap with separate ones. Trimming, dropping empties and dropping repeats therefore belong to the same feature. I do all three in `ToSingleAddresses`, after the split, so they apply equally to pieces of a joined entry and to entries that never contained a semicolon.

Repeats are compared with `StringComparer.OrdinalIgnoreCase`. Strictly, the part before the at sign may be case sensitive, but in practice mail systems do not treat it so, and sending the same person two notices is the likelier annoyance. The first spelling met is the one kept, and the list keeps the order of first appearance. A `HashSet<string>` answers the membership question while a separate `List<string>` holds the result, so the order does not depend on the set.

A plain `string.Split` on the semicolon is tempting, but it would damage an entry that is valid today. A recipient may carry a quoted display name, for instance `"Ops; Night" <a@x>`, and a blind split cuts that into two broken pieces. `SplitEntry` walks the characters instead and flips a flag at each double quote, honouring the separator only while the flag is off. That entry therefore stays whole under the new lines, just as it does now. An unclosed quote leaves the remainder of the entry in one piece, which is also what happens to it today. I do not interpret a backslash before a quote; that form is rare enough that I prefer the simpler scan.

I also leave the comma alone. Some mail libraries, the one in .NET among them, accept a comma-separated recipient string, so a row holding commas may already work as intended for somebody. Semicolons have no such standing there, which makes them the safer separator to give meaning to. Keeping it in one named constant, `AddressSeparator`, makes that decision easy to find.

The same conversion has to run on reading as well as on saving. If only the save path changed, a list stored earlier with a joined entry would keep coming back joined until somebody happened to save the settings again. Applying the helper to the result of the query means such rows are useful immediately, without a migration and without writing anything during a read. The table layout stays as it is, with one string in `email_address` per row.

Doing it in the calling layer instead would be possible, but the settings code simply calls these two methods and hands back what they return. It has no logic of its own about addresses, whereas this class owns both the insert and the select. Placing the rule here keeps the two directions from drifting apart.

Some details of the save path matter. The helper is called in the loop header, so the list is converted at the point where it is enumerated today, still after the earlier statements of the transaction. It builds a new list and leaves the caller's object untouched, which means a caller that wants the separated form has to read the settings again. A null element is treated as an empty entry and skipped. A list made up only of blanks and semicolons leads to no inserts at all, and the table ends up empty, as it does for an empty list. I update the comment there so that it describes this case too.

On the read path I keep `ToList()` on the query result and hand the finished list to the helper, all inside the existing `try`. The query therefore still completes where its `SQLiteException` is caught. The order of the returned addresses follows the rows, and within a row the order in which they were written. A list of distinct, already trimmed single addresses comes back identical to what it is now.

Tests should pin down a round trip with a joined entry, and a read of a row inserted directly as `a@x;b@x`, which must give two addresses. They should also cover a trailing semicolon, an entry of only spaces, a repeat in different case with the first spelling surviving, and the quoted display name staying whole. One more case should save an ordinary list and check that content, order and return value are all as before.

@@ -4,11 +4,14 @@
  * tb_GaldeRelNotifications. GetGaldeRelNotificationData reads the four items through ConfigHelper,
  * then queries the address rows. SetGaldeRelNotificationData writes all of it in one serializable
  * transaction, updating the four items and then replacing the whole address list. In both methods
- * a SQLite failure is logged as a warning and rethrown.
+ * a SQLite failure is logged as a warning and rethrown. An entry of the address list may hold
+ * several addresses separated by semicolons; both methods turn the list into single addresses,
+ * without surrounding spaces, empty entries or repeats.
  */
 namespace BeldaTia.ConfigManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SQLite;
     using System.Diagnostics;
     using System.Linq;
@@ -35,8 +38,11 @@
             {
                 // Each row's email_address column becomes one string, in the order the query
                 // returns the rows.
-                data.AdminNotificationEmails = ConfigurationDbHelper.ReadData(dataReader => dataReader["email_address"].ToString(),
+                var storedEntries = ConfigurationDbHelper.ReadData(dataReader => dataReader["email_address"].ToString(),
                     "select email_address from tb_GaldeRelNotifications").ToList();
+                // Rows can still hold several addresses, blanks or repeats if they were stored
+                // as typed, so the list is converted here as well as on saving.
+                data.AdminNotificationEmails = ToSingleAddresses(storedEntries);
             }
             catch (SQLiteException e)
             {
@@ -48,7 +54,10 @@
         }
 
         /// <summary>
-        /// Saves the notification data for GaldeRel
+        /// Saves the notification data for GaldeRel.
+        /// An entry of the administrator email list may hold several addresses separated by
+        /// semicolons; each address is saved on its own, and blanks and repeats are left out.
+        /// The passed object is not changed.
         /// </summary>
         /// <param name="notificationData"></param>
         /// <returns></returns>
@@ -113,9 +122,10 @@
                     cmd.ExecuteNonQuery();
                 }
                 sql = "insert into tb_GaldeRelNotifications(email_address) values(@email)";
-                // Addresses are inserted in list order; an empty list leaves the table empty after
-                // the delete above.
-                foreach (var email in notificationData.AdminNotificationEmails)
+                // Addresses are inserted in list order, one row each even if an entry holds
+                // several; a list without any address leaves the table empty after the delete
+                // above.
+                foreach (var email in ToSingleAddresses(notificationData.AdminNotificationEmails))
                 {
                     using (var cmd = new SQLiteCommand(sql, conn, trans))
                     {
@@ -152,5 +162,59 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Separates the addresses that share one entry of the administrator email list
+        /// </summary>
+        private const char AddressSeparator = ';';
+
+        /// <summary>
+        /// Turns list entries into single addresses, in order of first appearance
+        /// </summary>
+        /// <param name="entries">Entries that hold no, one or several addresses each</param>
+        /// <returns>The trimmed addresses without empty ones and repeats</returns>
+        private static List<string> ToSingleAddresses(IEnumerable<string> entries)
+        {
+            var addresses = new List<string>();
+            // Letter case is ignored when looking for repeats; the first spelling is kept.
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                foreach (var part in SplitEntry(entry ?? string.Empty))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0 && known.Add(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Splits one entry at each separator that is not inside double quotes
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> SplitEntry(string entry)
+        {
+            // A quoted display name may contain the separator as ordinary text.
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < entry.Length; i++)
+            {
+                if (entry[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (entry[i] == AddressSeparator && !quoted)
+                {
+                    yield return entry.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return entry.Substring(start);
+        }
     }
 }
